The kernel example always draws exactly five uniform numbers from a Mersenne Twister stream seeded with 12345. Someone exploring the random-number kernel cannot try another seed or a different number of draws without editing and rebuilding the example. The example should optionally take a seed and a count on the command line. With no arguments its output must stay exactly as it is today. Bad arguments should get a short message instead of a crash.

Today `Main` takes no parameters. The random-number section hard-codes three things. The seed `12345` goes to `rng.NewBasicRngStream( ref stream, 0x500000, 12345 )`. The buffer is `new double[5]`. The `n` argument of `rng.DoubleUniform( 0, stream, 5, 0, r, 2, 3 )` is also 5. The comment above the section repeats the seed and the count. The other sections are fixed demonstrations, and none of them invites a parameter the way this one does. The seed is the interesting knob of a random stream, and it is exactly what a reader of the example wants to vary.

I will change `Main` to `Main( string[] args )` and accept an optional seed and an optional count. With no arguments they default to 12345 and 5, so a plain run prints the same lines as before. I parse with `int.TryParse` rather than `int.Parse`, so bad input gives a readable message rather than an unhandled `FormatException`. The message includes a short usage string. All checks run before anything is printed, so a bad argument gives only the message and no partial output. I also reject more than two arguments, rather than silently ignoring extras, and a count below 1, which would make a zero-length buffer and an empty draw.

I reject a negative seed too. MT19937 seeds are unsigned in the underlying library, so a negative value would only be reinterpreted in a way the example cannot explain. The seed is held in an `int` because the current call passes an `int` literal. The wrapper probably declares the parameter as `int`, but that still has to be checked. If it were unsigned, the literal would have converted silently, while a variable would need a cast.

A fuller alternative would pick which kernel sections to run by name. That would mean guarding every section and goes well beyond the one gap visible here. A command-line flag parser is likewise more machinery than two positional integers need.

There are three places to change. The header comment gains a line describing the optional arguments. The start of `Main` gains the parameter, the defaults and the validation. The random section uses `seed` and `count` in the stream creation, the buffer size and the `DoubleUniform` call. Its comment is reworded so it no longer claims a fixed seed and count. The printed texts "new stream: {0}" and "uniform in [2, 3]: {0}" stay unchanged, so the default output matches today's byte for byte.

Some examples follow. With no arguments, the stream is seeded with 12345 and five values in [2, 3] are printed, as now. With the arguments `42 3`, the stream is seeded with 42, `r` has length 3, and three values are printed. The other sections print what they print today. With `abc`, the program prints "seed must be a non-negative integer, got 'abc'" and the usage line, then returns. With `7 0`, it reports that the count must be a positive integer. A test should pin down that the no-argument output is identical to today's. It should also check that two runs with the same seed give the same draws, and that each invalid input stops before any kernel call.

@@ -1,22 +1,44 @@
 // Example for 002 (NMath kernel): one call of each kernel job, printing its result.
+// Optional arguments [seed [count]] change the random-number draw (defaults 12345 and 5).
 using System;
 using CenterSpace.NMath.Core;
 using CenterSpace.NMath.Kernel;
 
 class KernelExample
 {
-  static void Main()
+  static void Main( string[] args )
   {
+    const string usage = "usage: KernelExample [seed [count]]";
+    int seed = 12345, count = 5;
+    if ( args.Length > 2 )
+    {
+      Console.WriteLine( usage );
+      return;
+    }
+    if ( args.Length > 0 && ( !int.TryParse( args[0], out seed ) || seed < 0 ) )
+    {
+      Console.WriteLine( "seed must be a non-negative integer, got '{0}'", args[0] );
+      Console.WriteLine( usage );
+      return;
+    }
+    if ( args.Length > 1 && ( !int.TryParse( args[1], out count ) || count < 1 ) )
+    {
+      Console.WriteLine( "count must be a positive integer, got '{0}'", args[1] );
+      Console.WriteLine( usage );
+      return;
+    }
+
     // Dot product (BLAS ddot).
     DoubleVector u = new DoubleVector( new double[] { 1, 2, 3 } ), v = new DoubleVector( new double[] { 4, 5, 6 } );
     Console.WriteLine( "dot (1 2 3).(4 5 6) = {0}", new DotNetBlas().dot( 3, u.DataBlock, 1, v.DataBlock, 1 ) );
 
-    // Random numbers: a Mersenne Twister stream (MKL type MT19937, 0x500000) seeded with 12345, five uniform values in [2, 3].
+    // Random numbers: a Mersenne Twister stream (MKL type MT19937, 0x500000) seeded with seed (default 12345),
+    // count uniform values (default five) in [2, 3].
     RandGenKernel rng = new RandGenKernel();
     IntPtr stream = IntPtr.Zero;
-    double[] r = new double[5];
-    Console.WriteLine( "new stream: {0}", rng.NewBasicRngStream( ref stream, 0x500000, 12345 ) );
-    rng.DoubleUniform( 0, stream, 5, 0, r, 2, 3 );
+    double[] r = new double[count];
+    Console.WriteLine( "new stream: {0}", rng.NewBasicRngStream( ref stream, 0x500000, seed ) );
+    rng.DoubleUniform( 0, stream, count, 0, r, 2, 3 );
     rng.DeleteBasicRngStream( ref stream );
     Console.WriteLine( "uniform in [2, 3]: {0}", string.Join( " ", r ) );
 
